Achievements and other observers can only follow a handful of player events: becoming hero, killing a monster or boss, starting a boss encounter, being assigned to an object, and spending or losing gold. There is no way to learn when a player dies, damages someone, spawns fodder, finishes a level, an encounter or the game, or collects or spends favour, vitae, ectoplasm, gold or XP. Each player slot should raise an optional notification for each of these after its own state is updated. Features such as a "never die" achievement can then react directly instead of polling stats.

PlayerData sits between the game and PlayerGameData. Almost every lifecycle, combat and currency method forwards to m_gameData. A few also raise a public System.Action field when it is non-null. Today those fields are CallbackOnBecomeHero, CallbackOnKilledMonster, CallbackPlayerAssignedToObject, CallbackOnBossEncounterStarted and CallbackOnKillBoss. The two gold ones, CallbackOnSpendGold and CallbackOnLoseGold, are not invoked here but handed to PlayerGameData.SpendGold and LoseGold. The header comment admits this is partial: callbacks are "raised around some of them".

The program uses these fields as its observer mechanism. Achievement classes subscribe with +=, for example CallbackOnKillBoss for a "never die" achievement and CallbackOnLoseGold for a gold one, and SystemPlayers subscribes to CallbackOnBecomeHero. Anything outside that small set has no hook. OnPlayerDied updates game data and clears m_alive, m_isHero and m_inhabitingFodder, and nobody hears about it. OnFavourCollected, OnVitaeCollected, OnGoldCollected, OnEctoplasmCollected and OnCollectXP are silent. So are SpendFavour, SpendVitae and SpendEctoplasm, as are OnLevelStart, OnLevelComplete, OnGameComplete, OnEncounterEnded, OnDamagedPlayer and OnFodderSpawned. An achievement that cares about deaths or currency would have to poll StatsLife or the currency getters every frame and diff them, which is fragile and misses the context of the event.

The fix follows the pattern the class already uses: a public System.Action field per event, null by default and raised only when non-null, so existing subscribers and every current caller behave exactly as before. The other route the code suggests is passing callbacks into PlayerGameData, as with gold. I don't want that. It would spread the observer surface across two classes and change PlayerGameData's method signatures for no gain. The gold arrangement is probably there because only PlayerGameData knows whether a spend succeeded. The other spend methods already return that bool to PlayerData, so the decision can be made here.

For currency I don't want ten separate fields, one per currency and direction. I add a small nested enum, eCurrency, with Favour, Vitae, Gold, Ectoplasm and XP. Two fields carry it: CallbackOnCurrencyCollected and CallbackOnCurrencySpent, each an Action<PlayerData, eCurrency, float>. One subscriber can then watch all currencies, and a new currency later costs one enum member. Nesting the enum in PlayerData keeps it out of the global namespace, where the project already has eController and eInput. Two private helpers, RaiseCurrencyCollected and RaiseCurrencySpent, keep each forwarding method down to a line or two. They sit in a small Callbacks region just before the Fodder region.

Collection always raises, with the amount exactly as passed in, after m_gameData has applied it, so a handler reading Gold or Favour sees the new total. Spending raises only when PlayerGameData returns true, and the spend method still returns that same bool. Take SpendFavour(10) when the game data refuses the spend, say because the balance is too low. Today it returns false and nothing happens, and afterwards it still returns false and no callback fires. OnGoldCollected(25) forwards 25 to game data today and nothing else. Afterwards it forwards 25 and then invokes CallbackOnCurrencyCollected(this, eCurrency.Gold, 25f) if anyone listens.

Gold needs care because it already has its own path. SpendGold keeps passing CallbackOnSpendGold into PlayerGameData, which presumably raises it on success, and then also raises the generic spent callback when the result is true. A gold spend therefore reaches both kinds of subscriber, and the gold achievement keeps getting what it gets today. LoseGold is a loss, not a spend: losing gold to damage should not count as purchasing something. It keeps raising only CallbackOnLoseGold. I update the doc comment on SpendGold, and the one above the callback fields, so both say this.

ConvertFavourToGold stays as it is. It does the conversion inside PlayerGameData and returns only the gold produced. Reporting it as a favour spend plus a gold collection would need the favour amount, which this class doesn't have. The task covers the collect and spend methods, and the conversion is neither. OnSpawnXP is an empty stub and stays empty. OnCollectXP is the real XP collection point and raises with eCurrency.XP.

Death is the most useful new event and the subtlest one. OnPlayerDied hands the pre-death hero and fodder flags to PlayerGameData and then clears them, and a subscriber wants the same information. I capture wasHero and wasInhabitingFodder first. I raise CallbackOnPlayerDied(this, wasHero, wasInhabitingFodder) after the flags are cleared, so IsAlive is already false when the handler runs, while the arguments still say what the slot was. The callback fires on every OnPlayerDied call, the same as the game data call.

I leave the implicit death in Update alone, where a non-hero whose object has vanished is marked not alive. That path deliberately does not call m_gameData.OnPlayerDied. It probably covers objects being torn down at level ends as much as real deaths. Raising a death callback there could make a "never die" achievement fail through cleanup. Keeping the callback tied to OnPlayerDied matches what the stats record.

The rest are simple. CallbackOnLevelStart and CallbackOnLevelComplete take just the slot. CallbackOnGameComplete receives the flag after won &= IsHero, so a monster slot always reports false, matching what PlayerGameData receives. CallbackOnEncounterEnded fires after the game data update and after the SendMessage to the game object. CallbackOnDamagedPlayer mirrors the first two parameters of CallbackOnKilledMonster, passing attacker, victim and then the damage as a float where that callback has a bool. It sits inside the existing null check on the other player, so a null opponent still does nothing. CallbackOnFodderSpawned fires after the game data records the spawn.

Throughout, the rule is game data first, callback second, as OnGameObjectAssigned and OnBossEncounterStarted already do. No existing call order changes. Every new field starts null, so until something subscribes, every method produces the same results and side effects as now. CanSpawnFodder, GetFodderAvailable, the getters and the existing callbacks are untouched, so Ghost, GUIEctoplasmBar, PropActionable and the achievements keep working as before.

One edge case to keep in mind: subscribers attach with += and PlayerData never clears its callbacks. A handler that subscribes twice is called twice. That is already true of the existing fields and is the subscriber's responsibility, so I don't change it here. Another: handlers run synchronously inside the forwarding method. A handler that throws will abort the rest of that method, but game data has already been updated by then in every case.

A test should pin down several things. A failed SpendFavour, SpendVitae, SpendEctoplasm or SpendGold returns false and raises no spent callback. A successful one raises exactly once with the matching eCurrency and amount. SpendGold still invokes CallbackOnSpendGold as before. LoseGold never raises the generic spent callback. OnPlayerDied on a hero inhabiting nothing reports (true, false) and the handler sees IsAlive false. OnGameComplete(true) on a non-hero reports false. Each collect method reports the amount exactly as it was passed in.

@@ -2,7 +2,8 @@
  * Holds one player slot's identity and role: controller or bot assignment, hero or monster state,
  * and the linked game object. It routes input queries to the bot when one exists and to
  * SystemInput otherwise. Currency, stats and lifecycle events are mostly forwarded to
- * PlayerGameData, with optional callbacks raised around some of them. A slot is built first, then
+ * PlayerGameData; each lifecycle, combat and currency event then raises an optional callback so
+ * observers such as achievements can follow the slot without polling. A slot is built first, then
  * activated by AssignController or AssignBot, which also ensure a deity. It is then linked to
  * objects through OnGameObjectAssigned and advanced by Update, which does nothing while the slot
  * is inactive.
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// Each callback is optional and invoked only when non-null; the gold callbacks are passed into
-    /// PlayerGameData, not invoked here.
+    /// PlayerGameData, not invoked here. All other callbacks are raised after PlayerGameData has
+    /// handled the event, so subscribers read the updated values.
     /// </summary>
     public System.Action<PlayerData> CallbackOnBecomeHero = null;
     public System.Action<PlayerData, float> CallbackOnSpendGold = null;
@@ -36,6 +38,42 @@
     public System.Action<PlayerData, GameObject> CallbackPlayerAssignedToObject = null;
     public System.Action<PlayerData> CallbackOnBossEncounterStarted = null;
     public System.Action<PlayerData> CallbackOnKillBoss = null;
+
+    /// <summary>
+    /// The currencies reported through CallbackOnCurrencyCollected and CallbackOnCurrencySpent.
+    /// </summary>
+    public enum eCurrency
+    {
+        Favour,
+        Vitae,
+        Gold,
+        Ectoplasm,
+        XP,
+    }
+
+    public System.Action<PlayerData> CallbackOnLevelStart = null;
+    public System.Action<PlayerData> CallbackOnLevelComplete = null;
+    /// <summary>
+    /// The flag is the result after non-heroes are forced to lose.
+    /// </summary>
+    public System.Action<PlayerData, bool> CallbackOnGameComplete = null;
+    public System.Action<PlayerData> CallbackOnEncounterEnded = null;
+    /// <summary>
+    /// Raised whenever OnPlayerDied runs. The flags are the hero and fodder state the slot had
+    /// when it died; the slot itself already reads as dead.
+    /// </summary>
+    public System.Action<PlayerData, bool, bool> CallbackOnPlayerDied = null;
+    public System.Action<PlayerData, PlayerData, float> CallbackOnDamagedPlayer = null;
+    public System.Action<PlayerData> CallbackOnFodderSpawned = null;
+    /// <summary>
+    /// Raised for every collection, with the amount as it was passed in.
+    /// </summary>
+    public System.Action<PlayerData, eCurrency, float> CallbackOnCurrencyCollected = null;
+    /// <summary>
+    /// Raised only when a spend succeeds. Gold spending still also raises CallbackOnSpendGold
+    /// through PlayerGameData; losing gold is not a spend and raises only CallbackOnLoseGold.
+    /// </summary>
+    public System.Action<PlayerData, eCurrency, float> CallbackOnCurrencySpent = null;
 
     public Profile Profile
     {
@@ -337,11 +375,17 @@
     public void OnLevelComplete()
     {
         m_gameData.OnLevelComplete();
+        if (CallbackOnLevelComplete != null) {
+            CallbackOnLevelComplete(this);
+        }
     }
 
     public void OnLevelStart()
     {
         m_gameData.OnLevelStart();
+        if (CallbackOnLevelStart != null) {
+            CallbackOnLevelStart(this);
+        }
     }
 
     public void OnGameComplete(bool won)
@@ -349,6 +393,9 @@
         // A non-hero's win is forced to false; a hero keeps the passed value.
         won &= IsHero;  // only heroes are victorious
         m_gameData.OnGameComplete(won);
+        if (CallbackOnGameComplete != null) {
+            CallbackOnGameComplete(this, won);
+        }
     }
 
     public void OnKilledBoss() {
@@ -363,6 +410,10 @@
         
         if (GameObject != null) {
             GameObject.SendMessage("OnEncounterEnded");
+        }
+
+        if (CallbackOnEncounterEnded != null) {
+            CallbackOnEncounterEnded(this);
         }
     }
 
@@ -408,10 +459,18 @@
     {
         // PlayerGameData receives the hero and fodder flags as they were before death, so they
         // must be read before being cleared below.
+        bool wasHero = m_isHero;
+        bool wasInhabitingFodder = m_inhabitingFodder;
         m_gameData.OnPlayerDied(m_isHero, m_inhabitingFodder);
         m_alive = false;
         m_isHero = false;
         m_inhabitingFodder = false;
+
+        // Raised after the flags are cleared, so subscribers already see the slot as dead; the
+        // captured flags tell them what it was.
+        if (CallbackOnPlayerDied != null) {
+            CallbackOnPlayerDied(this, wasHero, wasInhabitingFodder);
+        }
     }
 
     /// <summary>
@@ -430,6 +489,10 @@
         if (other != null)
 		{
             m_gameData.OnDamagedPlayer(m_isHero, other.IsHero, damage);
+
+            if (CallbackOnDamagedPlayer != null) {
+                CallbackOnDamagedPlayer(this, other, damage);
+            }
         }
     }
 
@@ -558,34 +621,41 @@
     public void OnFavourCollected(float amount)
     {
         m_gameData.OnFavourCollected(amount);
+        RaiseCurrencyCollected(eCurrency.Favour, amount);
     }
 
     public bool SpendFavour(float amount)
     {
-        return m_gameData.SpendFavour(amount);
+        bool spent = m_gameData.SpendFavour(amount);
+        return RaiseCurrencySpent(eCurrency.Favour, amount, spent);
     }
 
     public void OnVitaeCollected(float amount)
     {
         m_gameData.OnVitaeCollected(amount);
+        RaiseCurrencyCollected(eCurrency.Vitae, amount);
     }
 
     public bool SpendVitae(float amount)
     {
-        return m_gameData.SpendVitae(amount);
+        bool spent = m_gameData.SpendVitae(amount);
+        return RaiseCurrencySpent(eCurrency.Vitae, amount, spent);
     }
 
     public void OnGoldCollected(float amount)
     {
         m_gameData.OnGoldCollected(amount);
-    }
-
-    /// <summary>
-    /// Success depends on PlayerGameData, which receives the callback to raise.
+        RaiseCurrencyCollected(eCurrency.Gold, amount);
+    }
+
+    /// <summary>
+    /// Success depends on PlayerGameData, which receives CallbackOnSpendGold to raise; a
+    /// successful spend then also raises CallbackOnCurrencySpent here.
     /// </summary>
     public bool SpendGold(float amount)
     {
-        return m_gameData.SpendGold(amount, CallbackOnSpendGold);
+        bool spent = m_gameData.SpendGold(amount, CallbackOnSpendGold);
+        return RaiseCurrencySpent(eCurrency.Gold, amount, spent);
     }
 
     public bool LoseGold(float amount, DamageSource source=null)
@@ -596,11 +666,13 @@
     public void OnEctoplasmCollected(float amount)
     {
         m_gameData.OnEctoplasmCollected(amount);
+        RaiseCurrencyCollected(eCurrency.Ectoplasm, amount);
     }
 
     public bool SpendEctoplasm(float amount)
     {
-        return m_gameData.SpendEctoplasm(amount);
+        bool spent = m_gameData.SpendEctoplasm(amount);
+        return RaiseCurrencySpent(eCurrency.Ectoplasm, amount, spent);
     }
 
     public bool CanSpawnFodder()
@@ -612,6 +684,9 @@
     public void OnFodderSpawned()
     {
         m_gameData.OnFodderSpawned();
+        if (CallbackOnFodderSpawned != null) {
+            CallbackOnFodderSpawned(this);
+        }
     }
 
     public int GetFodderAvailable()
@@ -635,12 +710,36 @@
     public void OnCollectXP(float xp)
     {
         m_gameData.OnCollectXP(xp);
+        RaiseCurrencyCollected(eCurrency.XP, xp);
     }
 
     public void OnSpecialAttack()
     {
         m_tuteManager.OnSpecialUsed();
     }
+
+    #region Callbacks
+
+    void RaiseCurrencyCollected(eCurrency currency, float amount)
+    {
+        if (CallbackOnCurrencyCollected != null) {
+            CallbackOnCurrencyCollected(this, currency, amount);
+        }
+    }
+
+    /// <summary>
+    /// Raises the spent callback only for a successful spend, and returns the result unchanged
+    /// so spend methods can pass it straight back to their callers.
+    /// </summary>
+    bool RaiseCurrencySpent(eCurrency currency, float amount, bool spent)
+    {
+        if (spent && CallbackOnCurrencySpent != null) {
+            CallbackOnCurrencySpent(this, currency, amount);
+        }
+        return spent;
+    }
+
+    #endregion
 	
 	#region Fodder
 
